When a customer lacks one or both phone numbers, the reservations-by-month report silently repeats the other number or prints a dash, so nobody can tell incomplete customer data from a real entry. Leave a diagnostic trace of each such substitution, identifying the contract, without altering the report's output.

DayTimePhone and EveningPhone each return their preferred number, fall back to the other one, and finally return DASH. Both fallbacks are silent. Someone looking at a report with the same number in both phone columns cannot tell whether the customer really gave it twice or one entry is empty, and nothing at run time records which it was. The getters are where that is known, so I want them to say it.

I use Trace from System.Diagnostics, which needs only one using directive and leaves it to the host application where the messages go. A borrowed number is usable, so it is written as information; having no number at all leaves the reader unable to call, so that is a warning. I could instead return a marked text such as a number with a note beside it, but that would change what the report prints. The messages carry the contract number and the column concerned, never the phone number itself, since contact details do not belong in a log. I read the _contractNumber field rather than the property, because the property's getter stores the dash, and a diagnostic should not modify the report.

Take contract "C-10" with an empty PrimaryPhone and SecondaryPhone "555-0102". Today DayTimePhone returns "555-0102" and leaves no sign. With the new lines it returns the same text and also traces that contract 'C-10' has no primary phone, while EveningPhone returns its preferred number and traces nothing. If both numbers are empty, each property still returns DASH, and each writes its own warning naming its column.

The contract number may be unset; the message then shows empty quotes, and formatting a null argument does not throw. Each read of a property writes again, so a report engine that reads the header repeatedly probably produces repeated messages; I accept that over keeping extra state in a serializable class. Report lines hold a reference to this report through Parent, and reads made that way get the same values as before. A test should attach a listener and pin down the returned text together with the severity for one missing number, both missing, and none missing, the last with no message.

@@ -7,6 +7,7 @@
  * or the phones.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using ZendaTec.RDClasses.Humans;
@@ -121,12 +122,20 @@
                 {
                     return Customer.PrimaryPhone;
                 }
+                // Traces read the _contractNumber field because the ContractNumber getter stores
+                // the dash. The phone numbers themselves are never traced.
                 else if (!string.IsNullOrEmpty(Customer.SecondaryPhone))
                 {
+                    Trace.TraceInformation(
+                        "Contract '{0}': no primary phone, day time phone shows the secondary one.", _contractNumber);
                     return Customer.SecondaryPhone;
                 }
                 else
+                {
+                    Trace.TraceWarning(
+                        "Contract '{0}': customer has no phone, day time phone shows a dash.", _contractNumber);
                     return DASH;
+                }
             }
         }
         public string EveningPhone
@@ -141,10 +150,16 @@
                 }
                 else if (!string.IsNullOrEmpty(Customer.PrimaryPhone))
                 {
+                    Trace.TraceInformation(
+                        "Contract '{0}': no secondary phone, evening phone shows the primary one.", _contractNumber);
                     return Customer.PrimaryPhone;
                 }
                 else
+                {
+                    Trace.TraceWarning(
+                        "Contract '{0}': customer has no phone, evening phone shows a dash.", _contractNumber);
                     return DASH;
+                }
             }
         }
 
